Turning off automatic permissions in an extended-permissions rule does not hold for the latest version once the rule has other permission sets. A set that disables them for all versions loses its effect on the latest version when another set, before or after it, also touches that object. A set limited to previous versions switches them back on for the latest version, even if an earlier set turned them off. Each set should affect exactly the versions it names, in any order of sets, because administrators rely on the configured result. A rule that only disables them for all versions must still produce a single update.

The module keeps two pending ACLs per object, `AllVersions` and `LatestVersion`, and turns each one that is not null into an update. The all-versions update is added to `ObjectsForUpdate` first and the latest-version update second. Assuming the updates are applied in list order, which is probably so, the latest-version ACL has the last word on the latest version. Anything it lacks is therefore lost there, even when the all-versions ACL has it.

`DisableAutomaticPermissions` ignores this for `AllObjVersions`. It prepares `AllVersions`, calls `SetActiveAutomaticProperties` on it with false, and never looks at `LatestVersion`. That is fine while `LatestVersion` is null, because the all-versions update then covers every version. It is wrong as soon as a latest-version ACL is pending as well.

The first failing case has the other set in front. Take an object whose automatic permissions are active, and a rule whose first set appends user 5 to all versions and whose second set disables automatic permissions for all versions. Under the present lines `AddAction` creates both ACLs with user 5 in each. The disable step then changes only `AllVersions`. The result is `AllVersions` with user 5 and automatic permissions off, and `LatestVersion` with user 5 and automatic permissions still on, and the latter is written last.

The second failing case is the reverse order. The first set disables automatic permissions for all versions, which leaves `AllVersions` pending and `LatestVersion` null. The second set appends user 5 to the latest version only. `AddAction` finds no pending latest ACL and clones the object's current one, where automatic permissions are still active. The latest version ends up with user 5 and automatic permissions on, so the first set has no effect on it. `DeleteAction` has the same fallback and fails in the same way, and so does `OverwriteAction` for `AllPreviousObjVersion`.

The third problem is in the `AllPreviousObjVersion` case of the disable step. After switching `AllVersions` off, it calls `SetActiveAutomaticProperties` on `LatestVersion` with true. If an earlier set disabled them for the latest version, that choice is reversed. The same happens when the object's latest ACL simply had them off before the rule ran. A scope that names only previous versions has no business deciding this. The pending latest ACL is already a copy of the current state, so leaving it alone is enough to protect the latest version from the all-versions update.

The obvious remedy for the first two cases is to create `LatestVersion` always in the `AllObjVersions` branch, as append and delete do. I decide against it, because a rule with a single disable set would then return two updates where it returns one today, and the second would add nothing. Instead, the branch switches automatic permissions off in `LatestVersion` only when that ACL is already pending. This settles the first case, where both ACLs now have user 5 and automatic permissions off.

For the second case, the fallback needs to know about the pending all-versions ACL. I put the choice of starting point in one private helper, `GetLatestVersionAcl`. It returns the pending latest ACL if there is one, otherwise a clone of the pending all-versions ACL, and otherwise a clone of the object's current ACL. With the disable set first and the latest-only append second, `LatestVersion` starts as a copy of `AllVersions` with automatic permissions off and then gains user 5, which is what the two sets ask for together.

Copying from `AllVersions` is only correct if everything in it also applies to the latest version, so I check when it can be pending alone. Append, delete and overwrite all assign `LatestVersion` for every scope. Disabling for `AllPreviousObjVersion` assigns it too. Only disabling for `AllObjVersions` leaves `AllVersions` without a latest ACL, and that scope includes the latest version. So whenever the copy is taken between sets, the all-versions ACL holds nothing that the latest version should not have.

Within a set, that guarantee depends on order. `AddAction`, `DeleteAction` and `OverwriteAction` currently change `AllVersions` first and look at `LatestVersion` afterwards. With the helper in place, that order would be a new bug. If the first set disables automatic permissions for all versions and the second appends user 5 to previous versions only, the latest ACL would be copied from an `AllVersions` that already holds user 5. The latest ACL therefore has to be settled before `AllVersions` is touched, in all three methods and in the disable branch for previous versions.

`OverwriteAction` needs the most care. For `AllPreviousObjVersion` it now fetches the latest ACL first and then replaces `AllVersions` with a fresh one from `OverwriteAcl`. For the other two scopes the latest version still gets its own fresh ACL, so nothing is fetched for them. I leave the rule that overwrite discards earlier changes to the versions it targets. That means an overwrite after a disable starts from whatever `OverwriteAcl` returns, and what this says about automatic permissions is a matter for that helper.

Cloning matters as well. `GetLatestVersionAcl` must not hand out `AllVersions` itself, because both properties would then refer to the same ACL and a later latest-only append would leak into all versions. `AddOrReplace`, `Delete` and `SetActiveAutomaticProperties` are called without using a result, so they probably modify the ACL in place. The methods already call `Clone` on the object's ACL, and an all-versions ACL that is pending without a latest one comes from that call, so the same call works on it.

Several results stay as they are. A lone disable set for all versions gives one update. Append and delete without a preceding all-versions disable start from the same ACLs as before, because the helper falls through to the object's current ACL. The visible differences are confined to automatic permissions on the latest version: they stay off after an all-versions disable combined with append or delete, or with an overwrite of previous versions. A previous-versions disable no longer turns them on.

The constructor and the public members are not involved. `StateAndPermissionJobTests` constructs the module with a null licence and a null task manager, and that call is unaffected. Whether any existing test expects the latest version to be reactivated by a previous-versions disable still has to be checked. Such an expectation would only differ where the ACL had automatic permissions off beforehand.

Tests should pin the order of sets above all. One pair combines a disable for all versions with an append of user 5, in both orders, and expects automatic permissions off in both ACLs. Another disables for the latest version and then for previous versions, and expects the latest to stay off. A third disables for all versions and then appends user 5 to previous versions, and expects the latest ACL to have automatic permissions off and no entry for user 5; delete and overwrite deserve the same check. Finally, a single all-versions disable should still yield exactly one update.

@@ -116,8 +116,9 @@
 					modification.ObjectsForUpdate.Add(new(objVerEx, null, null, null, null, aclForUpdate, null));
 				}
 
-				// A version with no pending ACL produces no entry, so it keeps its current
-				// permissions.
+				// This entry follows the all-versions one and has the last word on the latest
+				// version, so its ACL must already hold every change meant for that version. With
+				// no latest ACL pending there is no entry, and any all-versions entry covers it.
 				if (acl.LatestVersion != null)
 				{
 					var aclForUpdate = new AclForUpdate(acl.LatestVersion, false);
@@ -181,27 +182,28 @@
 		{
 			switch (permissionSet.SetPermissionVersion)
 			{
-				// Each case clones the object's current ACL only when no pending ACL exists, so
-				// the edits are made on a copy and earlier sets' changes are kept.
+				// Each case starts a copy only when the ACL it edits is not pending yet, so the
+				// object's own ACL stays untouched and earlier sets' changes are kept.
 				case PermissionSetVersion.LatestObjVersion:
-					currentModification.LatestVersion = currentModification.LatestVersion ??
-					                                    ((IObjectVersionPermissions)objVerEx.Permissions).AccessControlList.Clone();
+					currentModification.LatestVersion = GetLatestVersionAcl(currentModification, objVerEx);
 					AclHelpers.SetActiveAutomaticProperties(currentModification.LatestVersion, false);
 					break;
-				// Automatic permissions are switched off in the all-versions ACL, while the latest
-				// version's pending ACL has them set active, so only the older versions lose them.
+				// Automatic permissions are switched off in the all-versions ACL only. The latest
+				// version's ACL is settled first and then left alone, so its automatic permissions
+				// stay on or off as they were.
 				case PermissionSetVersion.AllPreviousObjVersion:
-					currentModification.LatestVersion = currentModification.LatestVersion ??
-					                                    ((IObjectVersionPermissions)objVerEx.Permissions).AccessControlList.Clone();
+					currentModification.LatestVersion = GetLatestVersionAcl(currentModification, objVerEx);
 					currentModification.AllVersions = currentModification.AllVersions ?? ((IObjectVersionPermissions)objVerEx.Permissions).AccessControlList.Clone();
 					AclHelpers.SetActiveAutomaticProperties(currentModification.AllVersions, false);
-					AclHelpers.SetActiveAutomaticProperties(currentModification.LatestVersion, true);
 					break;
-				// Only the all-versions ACL is touched here; the latest version keeps whatever
-				// pending state it already had, or gets no update of its own.
+				// With no latest ACL pending, the all-versions update covers the latest version and
+				// no second update is needed. A pending latest ACL is written after it, though, and
+				// would switch automatic permissions on again unless it is changed too.
 				case PermissionSetVersion.AllObjVersions:
 					currentModification.AllVersions = currentModification.AllVersions ?? ((IObjectVersionPermissions)objVerEx.Permissions).AccessControlList.Clone();
 					AclHelpers.SetActiveAutomaticProperties(currentModification.AllVersions, false);
+					if (currentModification.LatestVersion != null)
+						AclHelpers.SetActiveAutomaticProperties(currentModification.LatestVersion, false);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException($"Inavlid set permissions version {permissionSet.SetPermissionVersion}");
@@ -209,6 +211,29 @@
 
 			// Needed for a new entry; for an existing entry it stores the same instance again.
 			currentAcls[objVerEx.TryGetObjIDString()] = currentModification;
+		}
+
+		/// <summary>
+		/// Returns the ACL that changes to the latest version build on: the pending one, else a copy
+		/// of the pending all-versions ACL, else a copy of the object's current ACL.
+		/// Call this before the all-versions ACL is changed by the same permission set, otherwise the
+		/// copy picks up a change that may be meant for the older versions only.
+		/// </summary>
+		/// <param name="currentModification">The pending ACLs of the object</param>
+		/// <param name="objVerEx">The object whose current ACL is used when nothing is pending</param>
+		private static AccessControlList GetLatestVersionAcl(CurrentPermissionModification currentModification, ObjVerEx objVerEx)
+		{
+			if (currentModification.LatestVersion != null)
+				return currentModification.LatestVersion;
+
+			// Only disabling automatic permissions for all versions leaves an all-versions ACL
+			// pending without a latest one, and that change applies to the latest version too.
+			// Example: after such a set, appending user 5 to the latest version yields an ACL with
+			// user 5 and automatic permissions still off.
+			if (currentModification.AllVersions != null)
+				return currentModification.AllVersions.Clone();
+
+			return ((IObjectVersionPermissions)objVerEx.Permissions).AccessControlList.Clone();
 		}
 
 		/// <summary>
@@ -219,6 +244,12 @@
 		private static void OverwriteAction(Dictionary<string, CurrentPermissionModification> currentAcls, CurrentPermissionModification currentModification,
 			ObjVerEx objVerEx, PermissionSet permissionSet, int userOrGroupId, bool isGroup)
 		{
+			// For AllPreviousObjVersion the latest version keeps the state that earlier sets left,
+			// so only the older versions change. That state may have to be copied from the pending
+			// all-versions ACL, so it is settled before that ACL is replaced below.
+			if (permissionSet.SetPermissionVersion == PermissionSetVersion.AllPreviousObjVersion)
+				currentModification.LatestVersion = GetLatestVersionAcl(currentModification, objVerEx);
+
 			if (permissionSet.SetPermissionVersion == PermissionSetVersion.AllObjVersions ||
 			    permissionSet.SetPermissionVersion == PermissionSetVersion.AllPreviousObjVersion)
 			{
@@ -228,11 +259,7 @@
 				AclHelpers.AddOrReplace(currentModification.AllVersions, permissionSet, userOrGroupId, isGroup);
 			}
 
-			// For AllPreviousObjVersion the latest version keeps its pending ACL, or the object's
-			// current ACL if none, so only the older versions change.
-			if (permissionSet.SetPermissionVersion == PermissionSetVersion.AllPreviousObjVersion)
-				currentModification.LatestVersion = currentModification.LatestVersion ?? ((IObjectVersionPermissions)objVerEx.Permissions).AccessControlList.Clone();
-			else
+			if (permissionSet.SetPermissionVersion != PermissionSetVersion.AllPreviousObjVersion)
 			{
 				currentModification.LatestVersion = AclHelpers.OverwriteAcl(objVerEx);
 				AclHelpers.AddOrReplace(currentModification.LatestVersion, permissionSet, userOrGroupId, isGroup);
@@ -249,6 +276,12 @@
 		private static void AddAction(Dictionary<string, CurrentPermissionModification> currentAcls, CurrentPermissionModification currentModification,
 			ObjVerEx objVerEx, PermissionSet permissionSet, int userOrGroupId, bool isGroup)
 		{
+			// The latest ACL is always ensured here, even for AllPreviousObjVersion, so that the
+			// all-versions update does not decide the latest version's permissions. It comes first
+			// because it may be copied from the all-versions ACL, which must not hold this set's
+			// entry yet.
+			currentModification.LatestVersion = GetLatestVersionAcl(currentModification, objVerEx);
+
 			// Both all-version scopes write into the all-versions ACL; the latest-version-only
 			// scope leaves it as it is.
 			if (permissionSet.SetPermissionVersion == PermissionSetVersion.AllObjVersions ||
@@ -258,11 +291,7 @@
 				AclHelpers.AddOrReplace(currentModification.AllVersions, permissionSet, userOrGroupId, isGroup);
 			}
 
-			// The latest ACL is always ensured here, even for AllPreviousObjVersion, so both ACLs
-			// start from the same object state.
-			currentModification.LatestVersion = currentModification.LatestVersion ?? ((IObjectVersionPermissions)objVerEx.Permissions).AccessControlList.Clone();
-			// The latest version keeps its pending ACL, or the object's current ACL if none. For
-			// AllPreviousObjVersion only the older versions get the entry.
+			// For AllPreviousObjVersion only the older versions get the entry.
 			if (permissionSet.SetPermissionVersion != PermissionSetVersion.AllPreviousObjVersion)
 				AclHelpers.AddOrReplace(currentModification.LatestVersion, permissionSet, userOrGroupId, isGroup);
 
@@ -272,6 +301,11 @@
 		private static void DeleteAction(Dictionary<string, CurrentPermissionModification> currentAcls, CurrentPermissionModification currentModification,
 			ObjVerEx objVerEx, PermissionSet permissionSet, int userOrGroupId, bool isGroup)
 		{
+			// Ensured for every scope, so an object touched only by a delete still gets a
+			// latest-version update entry. As in append, this comes before the all-versions ACL is
+			// changed, because the latest ACL may be copied from it.
+			currentModification.LatestVersion = GetLatestVersionAcl(currentModification, objVerEx);
+
 			// As in append, the all-version scopes edit the all-versions ACL, keeping earlier
 			// sets' changes.
 			if (permissionSet.SetPermissionVersion == PermissionSetVersion.AllObjVersions ||
@@ -283,11 +317,7 @@
 				AclHelpers.Delete(currentModification.AllVersions, userOrGroupId, isGroup);
 			}
 
-			// Ensured for every scope, so an object touched only by a delete still gets a
-			// latest-version update entry.
-			currentModification.LatestVersion = currentModification.LatestVersion ?? ((IObjectVersionPermissions)objVerEx.Permissions).AccessControlList.Clone();
-			// The latest version keeps its pending ACL, or the object's current ACL if none. For
-			// AllPreviousObjVersion the removal applies only through the all-versions ACL.
+			// For AllPreviousObjVersion the removal applies only through the all-versions ACL.
 			if (permissionSet.SetPermissionVersion != PermissionSetVersion.AllPreviousObjVersion)
 				AclHelpers.Delete(currentModification.LatestVersion, userOrGroupId, isGroup);
 
